The controller recommendation splash ignores the player. It checks for controllers once, when it is created, then shows "Get real. Use a controller." for its full five seconds, even to someone already holding one, and no button or key shortens it. Make it respond. A connected controller, including one plugged in while the screen is up, should be acknowledged in the text and by the picture, which stays dim otherwise. A fresh press of A, Start, Enter or Space should go straight to the existing fade-out, with an on-screen prompt saying so. Untouched, it should last as long as today.

The splash exists to talk the player into using a controller, yet it pays no attention to whether that has happened. The constructor reads four GamePadState values, and on Windows sets KeyBoardOnly when none of them is connected. After that the controllers are never looked at again. The message is a literal inside Draw, so a player with a controller in hand gets the same "Get real. Use a controller." as one without.

The second half of the problem is that nothing can hurry it. The timer starts at 5 and Update only ever subtracts elapsed time from it, while HandleInput is an empty override. The game puts this screen up at startup and again from the cutscene menu, so the same five seconds are served to people who have already seen them.

Both gaps have one cause: input is sampled once at construction and then thrown away. So I want a single routine that reads the four controllers and the keyboard, records whether any controller is connected, and reports whether a skip button or key has just gone down. The constructor and Update can share it, which also replaces the four near-identical local variables with a loop over the four LogicalGamerIndex values.

The obvious home for press handling is HandleInput, but I prefer Update. HandleInput is probably called only while the screen has focus, so the remembered state would go stale whenever focus is elsewhere, and a key pressed during that time could look fresh on return. Update already receives otherScreenHasFocus, so I can sample on every update and act on a press only when no other screen has focus. HandleInput then stays empty on purpose, and a comment there should say why. I also don't want to guess at helpers on InputState when GamePad.GetState is already used in this class and Keyboard.GetState comes from the same library.

A press has to be an edge, not a level. If the cutscene menu brings this screen up while the player is still holding A, a plain IsButtonDown check skips the splash before it is seen. Calling the shared routine in the constructor and ignoring its result stores whatever is held at that moment as the previous state. A held button then counts for nothing until it is released and pressed again, and the same goes for Enter and Space.

Plugging in needs its own care. A controller that was absent on the last update has a previous state with every button up, so connecting it with Start held down looks exactly like a fresh press. I require both the current and the previous state to be connected before a button counts. The first connected update merely records the state, and a real press after that works as expected.

For the skip itself I don't want to cut directly to the next screen. The fade begins when the timer drops below 1.5, and fadeoutamount then grows by elapsed seconds, so it passes 1 after about a second and leaves a short stretch of black. Lowering the timer to at most that same threshold reuses the fade as it stands, and whatever happens when the timer runs out needs no second path. The threshold is now needed in two places, so it deserves a name, as does the five-second starting value.

Take a press of A one second in, at sixty updates a second. Today the timer stands at 4 and goes to about 3.983 whether or not anything is pressed, so the screen runs its remaining four seconds. With the new handling the timer drops from 4 to 1.5, and the normal subtraction in the same update takes it to about 1.483. That is below the threshold, so the fade starts at once and the timer reaches zero roughly 1.5 seconds after the press, about 2.5 seconds in total.

Now take a press during the fade, with the timer at 0.8. Math.Min keeps 0.8 rather than raising it to 1.5, so repeated presses neither restart nor stretch the fade. With no press at all the timer follows exactly the same subtraction from 5 as now, and the fade begins at the same moment.

For Draw, the connected flag picks the message, the prompt and the brightness of the picture. Without a controller the existing sentence stays word for word, the picture is drawn at 0.4 of its normal strength and the prompt names Enter. With one, the message becomes "Controller connected. Good choice.", the picture returns to full strength and the prompt names A. Start and Space work too, but one key per prompt reads better. Because the flag is refreshed on every update, unplugging the controller brings the recommendation back.

The message is placed by measuring the same literal it draws. With two possible messages and a prompt below them, that calculation would appear several times over, so a small helper that centres a line on a position is worthwhile. It subtracts half the measured width, which is what the present expression does, so the old sentence lands on the same spot. The prompt sits one and a half line spacings lower in grey. Both strings use the same DrawString overload as today, so they sort at the same depth as the current message and still disappear under the black overlay.

KeyBoardOnly keeps its meaning. It is still set only on Windows, only in the constructor, and only when none of the four controllers is connected. I leave the text of the menu entry tied to it, since changing that placeholder is a separate matter from making the splash respond. The new flag is deliberately independent of it, because it has to change while the screen is up and must work on every platform.

Reading four controllers and the keyboard on each update is cheap enough for a screen that does nothing else, and the general input code probably polls the same devices anyway. One thing still to check is that the font contains every character in the new strings. They are plain letters, spaces and full stops, as in the existing sentence, so I expect no trouble there.

The front-end tests already expect this screen to be followed by EducationalSotfwareSplashScreen and then PressStartScreen, and that order has to hold both with and without a skip. Further tests should pin that five seconds without input behave as before, that a button held since construction does not shorten the screen, that a press while another screen has focus is ignored, and that a press during the fade leaves the remaining time alone. Simulated controller and keyboard states probably need some support in the test setup, so the case without input is the natural first one to cover.

@@ -12,13 +12,37 @@
     using Microsoft.Xna.Framework.Media;
     #endregion
 
+    /// <summary>
+    /// Splash screen that recommends playing with a controller. It notices a controller
+    /// being connected while it is up, and a fresh button or key press moves it on early.
+    /// </summary>
     class ControllerRecommendedScreen : MenuScreen
     {
         bool KeyBoardOnly = false;
         Microsoft.Xna.Framework.Content.ContentManager content;
         private Texture2D controller;
 
-        float screentimer = 5f;
+        // Seconds the screen stays up when nobody presses anything, fade included.
+        const float DisplayTime = 5f;
+        // The fade to black starts when fewer than this many seconds are left.
+        const float FadeOutTime = 1.5f;
+        // How bright the controller picture is while no controller is connected.
+        const float DisconnectedBrightness = 0.4f;
+
+        static readonly LogicalGamerIndex[] gamerIndices =
+        {
+            LogicalGamerIndex.One, LogicalGamerIndex.Two,
+            LogicalGamerIndex.Three, LogicalGamerIndex.Four
+        };
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
+
+        // Input as it was when last read, so that only fresh presses count.
+        GamePadState[] previousPadStates = new GamePadState[gamerIndices.Length];
+        KeyboardState previousKeyboardState;
+        bool controllerConnected = false;
+
+        float screentimer = DisplayTime;
         bool nextscreenadded = false;
         float fadeoutamount = 0;
         float screenzoom = 1f;
@@ -27,12 +51,11 @@
         {
             cameraPosition = new Vector2(0, 0);
 
-            GamePadState state0 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState state1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState state2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState state3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
+            // Anything already held down when the screen is created must not skip it,
+            // so the result of this first read is ignored.
+            ReadInput();
 #if WINDOWS
-            if (!state0.IsConnected && !state1.IsConnected && !state2.IsConnected && !state3.IsConnected)
+            if (!controllerConnected)
                 KeyBoardOnly = true;
 #endif
             string text = "test";
@@ -83,8 +106,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Read on every update, even without focus, so the previous state never goes stale.
+            bool skipPressed = ReadInput();
+            if (skipPressed && !otherScreenHasFocus)
+            {
+                // Go straight to the fade-out; a press during the fade changes nothing.
+                screentimer = Math.Min(screentimer, FadeOutTime);
+            }
+
             screentimer = Math.Max(0, screentimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (screentimer < 1.5f)
+            if (screentimer < FadeOutTime)
             {
                 fadeoutamount = Math.Min(100, fadeoutamount + (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
@@ -100,6 +131,51 @@
 
         public override void HandleInput(InputState input)
         {
+            // Left empty so the base menu does not react; presses are read in Update.
+        }
+
+
+        /// <summary>
+        /// Reads the controllers and the keyboard, and notes whether any controller is
+        /// connected. Returns true when a skip button or key went down since the last read.
+        /// </summary>
+        private bool ReadInput()
+        {
+            bool skipPressed = false;
+            controllerConnected = false;
+
+            for (int i = 0; i < gamerIndices.Length; i++)
+            {
+                GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(gamerIndices[i]));
+
+                if (padState.IsConnected)
+                    controllerConnected = true;
+                if (IsSkipPressed(padState, previousPadStates[i]))
+                    skipPressed = true;
+
+                previousPadStates[i] = padState;
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsSkipPressed(keyboardState, previousKeyboardState))
+                skipPressed = true;
+            previousKeyboardState = keyboardState;
+
+            return skipPressed;
+        }
+
+        private static bool IsSkipPressed(GamePadState current, GamePadState previous)
+        {
+            // A button held while the controller is being plugged in is not a fresh press.
+            if (!current.IsConnected || !previous.IsConnected)
+                return false;
+
+            return skipButtons.Any(button => current.IsButtonDown(button) && previous.IsButtonUp(button));
+        }
+
+        private static bool IsSkipPressed(KeyboardState current, KeyboardState previous)
+        {
+            return skipKeys.Any(key => current.IsKeyDown(key) && previous.IsKeyUp(key));
         }
 
 
@@ -153,12 +229,19 @@
                             Color.Black, 0f, new Vector2(0, 0),
                             SpriteEffects.None, -99);
 
+            // The picture lights up and the text changes as soon as a controller is connected.
+            float controllerbrightness = controllerConnected ? 1f : DisconnectedBrightness;
+            string message = controllerConnected ? "Controller connected. Good choice." : "Get real. Use a controller.";
+            string prompt = controllerConnected ? "Press A to continue" : "Press Enter to continue";
+
             spriteBatch.Draw(controller, centerScreenWithOffset,
-                controllersourcerect, Color.White*TransitionAlpha, 0f, controlleroriginoffset, 2f,
+                controllersourcerect, Color.White*TransitionAlpha*controllerbrightness, 0f, controlleroriginoffset, 2f,
                 SpriteEffects.None, 9999);
 
-            spriteBatch.DrawString(fontSmall, "Get real. Use a controller.", centerScreenWithOffset + new Vector2((fontSmall.MeasureString("Get real. Use a controller.").X / 2) * -1, 250f),
-                Color.White);
+            DrawCenteredText(spriteBatch, fontSmall, message,
+                centerScreenWithOffset + new Vector2(0, 250f), Color.White);
+            DrawCenteredText(spriteBatch, fontSmall, prompt,
+                centerScreenWithOffset + new Vector2(0, 250f + fontSmall.LineSpacing * 1.5f), Color.Gray);
 
             spriteBatch.Draw(ScreenManager.PixelSheet,
                 new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height),
@@ -171,6 +254,16 @@
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// Draws a line of text centred horizontally on the given position.
+        /// </summary>
+        private static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            Vector2 offset = new Vector2(font.MeasureString(text).X / 2, 0);
+            spriteBatch.DrawString(font, text, position - offset, color);
+        }
+
         #endregion
     }
 }
